The reward list view gives no sign when it cannot show what it was given. If the icon list never arrives, holds more entries than there are slots, or comes with too few counts, the player sees blank, missing or half-filled slots, and nothing in the log points to the data. A bound element with a mistyped key is ignored just as quietly. We want the view to warn about each of these cases, with enough detail to find the bad list or element. What the view displays, and what it does on closing, must stay as it is.

Each bound element in this view runs its own Bind coroutine. It keeps yielding 0f until iconList is non-null and non-empty, then updates one thing and ends. That makes late assignment easy, but it also hides every data mistake. If iconList is never filled, the coroutine goes on yielding and nobody is told. If the data arrives in the wrong shape, the symptom shows up in one element and nothing describes the lists as a whole.

The fourth count label shows the worst case. It only checks that iconList.Count is at least 4, then reads countList[3]. Take four icons with a countList of {5, 2, 1}: the guard lets it through and the index read throws an ArgumentOutOfRangeException, which says nothing about which list was short or by how much. With countList left null, the same line throws a NullReferenceException instead. The two lists are assigned from outside as separate fields, and nothing in this class compares their lengths, so a caller that builds them unevenly gets no useful hint.

The default case is the other silent spot. A key that matches no slot simply breaks out, so an element keyed "icon5", or one with a typing slip, keeps whatever the prefab gave it. There the fix is direct: a warning with the key and the object name, and the GameObject passed as context so that clicking the message in the editor selects it. The element still finishes at once, and the summary above Bind has to say that it now logs.

For the lists I want one check in one place, and Destroy is the right one. Whether the icons never came can only be judged when the view closes, because before that an empty list legitimately means "not ready yet". A warning inside the waiting loop would either repeat every frame or need an arbitrary time limit. Checking at each read of a count would scatter the same comparison over many cases and could repeat one fault several times. The price is that the message about short counts comes after the exception it explains, but it describes the whole situation in one line.

The check looks at the lists as they stand at closing, so its wording has to stick to that. With iconList null or empty it says which of the two it found and stops, since the other comparisons mean nothing without icons. Otherwise it reports more icons than the four slots, and separately a countList that does not reach every slot with an icon. The number of used slots is capped at four, so five icons with four counts give only the message about surplus icons, not a false complaint about counts as well.

In the four-icon example the new behaviour on closing is a warning that countList.Count is 3 but 4 slots have an icon. With five icons and five counts, closing today says nothing about the fifth entry; afterwards it warns that iconList.Count is 5 but the view has 4 slots. Two icons with two counts, one of them zero, stay quiet, because a zero is a valid amount and not a missing one. I also leave a countList longer than iconList alone: no read fails because of it, and a caller may well pad it.

The manager that opens the dialog fetches this component and assigns iconList and then countList, and both stay plain public fields, so that code is untouched. In Destroy the check comes first, ahead of the level-up display, so the warning is written even if something goes wrong there. It only reads the lists; the level-up call, the clearing of isCompleteTask and the disabling of the component follow in the same order as now. I use warnings rather than errors because a view closed very early could have an empty list for a harmless reason.

A test should pin down the messages per case: null and empty iconList, five icons, null and short countList, and no warning for matching lists of one to four entries. It should also check that an unknown key logs once and ends without yielding, and that a short countList still throws at the label as it does today, since this work is meant to explain the fault and not to mask it.

@@ -27,6 +27,11 @@
     [NonSerialized]
     public List<int> countList;
 
+    /// <summary>
+    /// Number of slots that Bind has keys for.
+    /// </summary>
+    private const int SlotCount = 4;
+
     public override void StartBegin()
     {
         
@@ -34,7 +39,7 @@
 
     /// <summary>
     /// Each key keeps yielding 0f until iconList is non-null and non-empty, then updates its one
-    /// element and ends. Keys not listed fall through to the default case and finish at once.
+    /// element and ends. Keys not listed log a warning in the default case and finish at once.
     /// </summary>
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
@@ -132,17 +137,50 @@
                 dataBind.Text.text = countList[3].ToString();
                 break;
             default:
+                Debug.LogWarning("ViewRewardListLogic: unknown key \"" + dataBind.key + "\" on "
+                    + dataBind.gameObject.name, dataBind.gameObject);
                 break;
         }
 
     }
 
     /// <summary>
-    /// Checks the level-up flag before clearing isCompleteTask, so any pending level-up display
-    /// opens as this view closes.
+    /// Warns about lists that, as they stand at closing, do not fit the slots: no icons at all,
+    /// more icons than slots, or fewer counts than slots with an icon.
+    /// </summary>
+    private void ReportListProblems()
+    {
+        if (iconList == null || iconList.Count == 0)
+        {
+            Debug.LogWarning("ViewRewardListLogic: closed while iconList was "
+                + (iconList == null ? "null" : "empty"), this);
+            return;
+        }
+
+        if (iconList.Count > SlotCount)
+        {
+            Debug.LogWarning("ViewRewardListLogic: iconList.Count is " + iconList.Count
+                + " but the view has " + SlotCount + " slots", this);
+        }
+
+        // Icons past the last slot are never shown, so they need no count.
+        int usedSlots = Mathf.Min(iconList.Count, SlotCount);
+        if (countList == null || countList.Count < usedSlots)
+        {
+            Debug.LogWarning("ViewRewardListLogic: "
+                + (countList == null ? "countList is null" : "countList.Count is " + countList.Count)
+                + " but " + usedSlots + " slots have an icon", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports list problems first, then checks the level-up flag before clearing isCompleteTask,
+    /// so any pending level-up display opens as this view closes.
     /// </summary>
     public override void Destroy()
     {
+        ReportListProblems();
+
         if (CityMapManager.isUserLevelUp)
         {
             CityMapManager.OpenUserLevelUpShow();
